The three FDT response callbacks in the diagnosis scan base class (connect, disconnect and transaction) each repeat the same gate. While cancelled, they log the "already cancelled" message and stop. Otherwise they log the raw response, compare the invoke id with the current request id, and on a mismatch write the same pair of debug and info log entries. Only the message text and the call name differ.

Any change to these rules has to be made three times and can drift between callbacks. The gate should live in one place. Log texts, log order and what reaches the subclass hooks must stay exactly as they are today.

Each of the three explicit IFdtCommunicationEvents callbacks, OnConnectResponse, OnDisconnectResponse and OnTransactionResponse, opens with the same structure. There is an outer `if (!IsCanceled)`. Inside it, a `Logging.Log.FdtResponse` call records "Response invokeId = " plus the id together with the response. Then an `if (invokeId != mCurrentRequestId)` branch builds a mismatch message, adds it to `GlobalVariables.PWLog3` as `ID_LOG_DEBUG` and repeats it through `Logging.Log.Info`. Only the `else` of that branch does callback-specific work. The outer `else` logs `GlobalConstants.MESSAGE_CommunicationAlreadyCancelled` with the response. That is roughly fifteen lines of identical control flow per callback, differing only in the FDTCALL constant and the wording of the mismatch message.

This is the part of the class most likely to change. Someone who adjusts how a stale response is treated, or what gets logged while cancelled, has to find and edit three copies that already differ slightly in layout. In two the cancelled log call is split over two lines, and the transaction variant includes the type name in its message. Such differences invite one copy to diverge silently. The callbacks also carry two levels of nesting before their real work starts, which makes the protocol-specific part harder to read.

My plan is a single private method that runs the shared gate and returns whether the callback should continue. It needs the FDT call name for logging, the invoke id and the response. It also needs the mismatch message, because the three texts are not identical. Connect and disconnect say "of DTM '{0}'" with the caption and the request id. Transaction says "of '{0}' of DTM '{1}'" with the full type name, the caption and the request id.

The obvious way to pass the message is to build it in the caller. That would change evaluation order. Today the message, and with it `mAssociatedProjectNode.Caption`, is only touched on a mismatch. Building it eagerly would read the caption on every call, including the cancelled path, and could throw where nothing threw before. A delegate would keep it lazy, but nothing in this class uses delegates, and I would rather not depend on the framework version for that.

Instead the helper takes a format string and always formats it with the same three arguments: `this.GetType().FullName`, `mAssociatedProjectNode.Caption` and `mCurrentRequestId`. It does so only inside the mismatch branch. The transaction format already uses exactly {0}, {1}, {2} in that order, so it passes through unchanged. For connect and disconnect I renumber the placeholders to {1} and {2} and leave {0} unused. `string.Format` accepts unused arguments, so the produced text is character for character what it is today.

Take a connect response with invoke id "A1" while `mCurrentRequestId` is "B2" and the node caption is "Sensor1". Today the message reads "Error in IFdtCommunicationEvents.OnConnectResponse of DTM 'Sensor1'. Response invoke id does not equal to current request id(B2)!". With the renumbered format fed ("…DiagnosisScanComponentHart", "Sensor1", "B2"), the result is the same string. A transaction mismatch in a Hart component today gives "Error in IFdtCommunicationEvents.OnTransactionResponse of 'PWDiagnosisScanComponent.DiagnosisScanComponentHart' of DTM 'Sensor1'. Response invoke id does not equal to current request id(B2)!", and the shared helper produces exactly that as well.

The order of side effects has to match. In the cancelled case, the old code makes one `Logging.Log.Info` call with the call name, the cancelled message and the response, and does nothing else; in particular it does not log the FDT response. The helper checks `IsCanceled` first, makes that same call and returns false. In the live case, the old code logs the FDT response before comparing ids, so stale responses still show in the FDT log. The helper does the same and only then compares. On a mismatch it writes the PWLog3 debug entry first and the info entry second, as before, and returns false. On a match it returns true and the caller goes on.

I call the helper inside each callback's existing `try`. Anything the logging or formatting throws therefore still lands in the same catch, with the same response and call name passed to `LogExceptionErrorAndSetDiagnosisStateToPassive` or, for transactions, the `ProfibusProfileNotSupportedException` handler. OnTransactionResponse has `modDebug.TraceIn()` and `TraceOut()` inside its try. I leave them there and only replace the block between them, so tracing keeps its present shape. The other two trace outside the try, and that also stays.

I considered folding more into the helper. The empty-response check looks like the next candidate, but it is not truly shared. Disconnect deliberately accepts an empty response, as its summary says. The transaction path writes an extra `Logging.Log.Error` before throwing, and the connect and transaction messages are worded differently. Pulling that in would need flags or more parameters and would make the helper harder to reason about than the duplication it removes. I keep the refactor to the cancellation and invoke-id gate, which is identical in all three.

I also decided against early returns in the callbacks. OnConnectResponse and OnDisconnectResponse call `modDebug.TraceOut()` after the try/catch, so a `return` inside the try would skip it. Wrapping the specific work in `if (AcceptCallbackResponse(...))` keeps a single exit and removes one nesting level. The bodies move left by one indentation step, but their statements stay the same.

The comments need care. In the connect callback, the notes that the response is logged before the id check and that a foreign id only reaches the debug log now describe the helper, so they move into its summary and body. The comment above the connect gate keeps its statement about cancelled responses and gains one sentence noting that foreign ids are dropped by the same gate. The OnTransactionResponse summary says it follows the connect rules, which is now literally true, since both go through one method. The disconnect comment about mDiagnosisState stays where it is.

Behaviour for subclasses is unchanged. `OnConnectResponse(response, mCommunicationReference)` still runs only for a non-cancelled, matching, non-empty response with a non-empty reference. `OnTransactionResponse(response)` still runs only for a non-cancelled, matching, non-empty response. `UpdateProjectNodeDiagnosisData` still runs only for a non-cancelled, matching disconnect. The Hart and Profibus subclasses override only the abstract hooks and call `CreateProtocolSpecificDisconnectRequest` themselves, and they never touch these explicit interface methods. They compile and behave as before.

A test should drive each callback through four situations. The first is cancelled: expect exactly one info log with the cancelled message, no FDT response log and no hook call. The second is a foreign invoke id: expect the FDT response log, then the debug and info entries with the exact message texts above, including the type name for transactions only, and no hook call. The third is a matching id with an empty response, where connect and transaction should reach their catch while disconnect still updates the node. The fourth is a matching id with valid content, where the hook or node update runs once. Comparing the mismatch strings verbatim pins down the placeholder renumbering.

@@ -548,6 +548,42 @@
             }
         }
 
+        /// <summary>
+        /// Shared gate of the response callbacks. While cancelled, the response is logged with the
+        /// already-cancelled message and false is returned. Otherwise the response is logged before
+        /// the invoke id check, so stale responses still show up in the FDT log. A response with a
+        /// different invoke id, such as one left over from an earlier update, only goes to the debug
+        /// log and gives false; no exception is raised and the state is not changed.
+        /// </summary>
+        /// <param name="fdtCall">The FDT call name used for logging.</param>
+        /// <param name="invokeId">The invoke id of the received response.</param>
+        /// <param name="response">The received response xml.</param>
+        /// <param name="mismatchFormat">Format of the mismatch message; {0} is the type name, {1} the
+        /// caption of the project node and {2} the current request id.</param>
+        /// <returns>True if the callback should handle the response, else false.</returns>
+        private bool AcceptCallbackResponse(string fdtCall, string invokeId, string response, string mismatchFormat)
+        {
+            if (IsCanceled)
+            {
+                Logging.Log.Info(mAssociatedProjectNode, fdtCall, GlobalConstants.MESSAGE_CommunicationAlreadyCancelled, response, this);
+                return false;
+            }
+
+            Logging.Log.FdtResponse(mAssociatedProjectNode, fdtCall, "Response invokeId = " + invokeId, response, this);
+
+            // Check invokeId
+            if (invokeId != mCurrentRequestId)
+            {
+                // Received invokeId is wrong, ignore
+                string message = string.Format(mismatchFormat, this.GetType().FullName, mAssociatedProjectNode.Caption, mCurrentRequestId);
+                GlobalVariables.PWLog3.Add(this, null, PACTwareEnumLogTyp.ID_LOG_DEBUG, message);
+                Logging.Log.Info(mAssociatedProjectNode, fdtCall, message, null, this);
+                return false;
+            }
+
+            return true;
+        }
+
         #region IFdtCommunicationEvents Members
         /// <summary>
         /// An abort confirmation is only logged; the diagnosis state and the stored node data are
@@ -565,59 +601,38 @@
             try
             {
                 // While cancelled, a late connect response is logged and otherwise ignored, so no
-                // subclass hook runs for an aborted scan.
-                if (!IsCanceled)
-                {
-                    // The response is logged before the invoke id check, so stale responses still
-                    // show up in the FDT log.
-                    Logging.Log.FdtResponse(mAssociatedProjectNode, FDTCALL_OnConnectResponse, "Response invokeId = " + invokeId, response, this);
-
-                    // Check invokeId
-                    if (invokeId != mCurrentRequestId)
-                    {
-                        // Received invokeId is wrong, ignore
-                        string message = string.Format("Error in IFdtCommunicationEvents.OnConnectResponse of DTM '{0}'. Response invoke id does not equal to current request id({1})!", mAssociatedProjectNode.Caption, mCurrentRequestId);
-                        // A response with a different invoke id, such as one left over from an
-                        // earlier update, only goes to the debug log. No exception is raised and
-                        // the state is not changed.
-                        GlobalVariables.PWLog3.Add(this, null, PACTwareEnumLogTyp.ID_LOG_DEBUG, message);
-                        Logging.Log.Info(mAssociatedProjectNode, FDTCALL_OnConnectResponse, message, null, this);
+                // subclass hook runs for an aborted scan. A response with a foreign invoke id is
+                // logged and dropped by the same gate.
+                if (AcceptCallbackResponse(FDTCALL_OnConnectResponse, invokeId, response,
+                    "Error in IFdtCommunicationEvents.OnConnectResponse of DTM '{1}'. Response invoke id does not equal to current request id({2})!"))
+                {
+                    // Check for empty/zero responses
+                    if (response == null || response == "")
+                    {
+                        string message = string.Format(
+                                "Error in IFdtCommunicationEvents.OnConnectResponse of DTM '{0}': ConnectResponse xml is empty!"
+                                , mAssociatedProjectNode.Caption);
+                        throw new Exception(message);
+                    }
+                    // The reference is stored in the field before the hook runs, so the
+                    // subclass and any later Cancel both use the same value.
+                    mCommunicationReference = GetCommunicationReference(response);
+                    if (!string.IsNullOrEmpty(mCommunicationReference))
+                    {
+                        // The connect response is passed on only when it yields a non-empty
+                        // communication reference. Otherwise the state becomes NOT_SUPPORTED
+                        // through the catch.
+                        OnConnectResponse(response, mCommunicationReference);
                     }
                     else
                     {
-                        // Check for empty/zero responses
-                        if (response == null || response == "")
-                        {
-                            string message = string.Format(
-                                    "Error in IFdtCommunicationEvents.OnConnectResponse of DTM '{0}': ConnectResponse xml is empty!"
-                                    , mAssociatedProjectNode.Caption);
-                            throw new Exception(message);
-                        }
-                        // The reference is stored in the field before the hook runs, so the
-                        // subclass and any later Cancel both use the same value.
-                        mCommunicationReference = GetCommunicationReference(response);
-                        if (!string.IsNullOrEmpty(mCommunicationReference))
-                        {
-                            // The connect response is passed on only when it yields a non-empty
-                            // communication reference. Otherwise the state becomes NOT_SUPPORTED
-                            // through the catch.
-                            OnConnectResponse(response, mCommunicationReference);
-                        }
-                        else
-                        {
-                            string message = string.Format(
-                                    "Error in IFdtCommunicationEvents.OnConnectResponse of '{0}' of DTM '{1}'"
-                                    + "while trying to read communication reference from connect response xml!"
-                                    + "\n\nResponse xml:\n{2}"
-                                    , this.GetType().FullName, mAssociatedProjectNode.Caption, response);
-                            throw new Exception(message);
-                        }
-                    }
-                }
-                else
-                {
-                    Logging.Log.Info(mAssociatedProjectNode, FDTCALL_OnConnectResponse, 
-                        GlobalConstants.MESSAGE_CommunicationAlreadyCancelled, response, this);
+                        string message = string.Format(
+                                "Error in IFdtCommunicationEvents.OnConnectResponse of '{0}' of DTM '{1}'"
+                                + "while trying to read communication reference from connect response xml!"
+                                + "\n\nResponse xml:\n{2}"
+                                , this.GetType().FullName, mAssociatedProjectNode.Caption, response);
+                        throw new Exception(message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -639,29 +654,12 @@
             modDebug.TraceIn();
             try
             {
-                if (!IsCanceled)
-                {
-                    Logging.Log.FdtResponse(mAssociatedProjectNode, FDTCALL_OnDisconnectResponse, "Response invokeId = " + invokeId, response, this);
-
-                    // Check invokeId
-                    if (invokeId != mCurrentRequestId)
-                    {
-                        // Received invokeId is wrong, ignore
-                        string message = string.Format("Error in IFdtCommunicationEvents.OnDisconnectResponse of DTM '{0}'. Response invoke id does not equal to current request id({1})!"
-                            , mAssociatedProjectNode.Caption, mCurrentRequestId);
-                        GlobalVariables.PWLog3.Add(this, null, PACTwareEnumLogTyp.ID_LOG_DEBUG, message);
-                        Logging.Log.Info(mAssociatedProjectNode, FDTCALL_OnDisconnectResponse, message, null, this);
-                    }
-                    else
-                    {
-                        // Whatever value mDiagnosisState holds at this moment is what the project
-                        // node and the event listeners receive.
-                        UpdateProjectNodeDiagnosisData();
-                    }
-                }
-                else
-                {
-                    Logging.Log.Info(mAssociatedProjectNode, FDTCALL_OnDisconnectResponse, GlobalConstants.MESSAGE_CommunicationAlreadyCancelled, response, this);
+                if (AcceptCallbackResponse(FDTCALL_OnDisconnectResponse, invokeId, response,
+                    "Error in IFdtCommunicationEvents.OnDisconnectResponse of DTM '{1}'. Response invoke id does not equal to current request id({2})!"))
+                {
+                    // Whatever value mDiagnosisState holds at this moment is what the project
+                    // node and the event listeners receive.
+                    UpdateProjectNodeDiagnosisData();
                 }
             }
             catch (Exception ex)
@@ -682,42 +680,24 @@
             try
             {
                 modDebug.TraceIn();
-                if (!IsCanceled)
-                {
-                    Logging.Log.FdtResponse(mAssociatedProjectNode, FDTCALL_OnTransactionResponse, "Response invokeId = " + invokeId, response, this);
-
-                    // Check invokeId
-                    if (invokeId != mCurrentRequestId)
-                    {
-                        // Received invokeId is wrong, ignore
-                        string message = string.Format("Error in IFdtCommunicationEvents.OnTransactionResponse of '{0}' of DTM '{1}'. Response invoke id does not equal to current request id({2})!"
-                            , this.GetType().FullName, mAssociatedProjectNode.Caption, mCurrentRequestId);
-                        GlobalVariables.PWLog3.Add(this, null, PACTwareEnumLogTyp.ID_LOG_DEBUG, message);
-                        Logging.Log.Info(mAssociatedProjectNode, FDTCALL_OnTransactionResponse, message, null, this);
-                    }
-                    else
-                    {
-                        // Check for empty/zero responses
-                        if (response == null || response == "")
-                        {
-                            string message = string.Format(
-                                    "Error in IFdtCommunicationEvents.OnTransactionResponse of '{0}' of DTM '{1}': TransactionResponse xml is empty!"
-                                    , this.GetType().FullName, mAssociatedProjectNode.Caption);
-                            // An empty transaction response is logged as an error before the
-                            // throw, in addition to the logging done by the catch.
-                            Logging.Log.Error(mAssociatedProjectNode, FDTCALL_OnTransactionResponse, message, null, this);
-                            throw new Exception(message);
-                        }
-
-                        // The hook is reached only with a non-empty response that carries the
-                        // current invoke id while not cancelled.
-                        OnTransactionResponse(response);
-                    }
-                }
-                else
-                {
-                    Logging.Log.Info(mAssociatedProjectNode, FDTCALL_OnTransactionResponse,
-                        GlobalConstants.MESSAGE_CommunicationAlreadyCancelled, response, this);
+                if (AcceptCallbackResponse(FDTCALL_OnTransactionResponse, invokeId, response,
+                    "Error in IFdtCommunicationEvents.OnTransactionResponse of '{0}' of DTM '{1}'. Response invoke id does not equal to current request id({2})!"))
+                {
+                    // Check for empty/zero responses
+                    if (response == null || response == "")
+                    {
+                        string message = string.Format(
+                                "Error in IFdtCommunicationEvents.OnTransactionResponse of '{0}' of DTM '{1}': TransactionResponse xml is empty!"
+                                , this.GetType().FullName, mAssociatedProjectNode.Caption);
+                        // An empty transaction response is logged as an error before the
+                        // throw, in addition to the logging done by the catch.
+                        Logging.Log.Error(mAssociatedProjectNode, FDTCALL_OnTransactionResponse, message, null, this);
+                        throw new Exception(message);
+                    }
+
+                    // The hook is reached only with a non-empty response that carries the
+                    // current invoke id while not cancelled.
+                    OnTransactionResponse(response);
                 }
                 modDebug.TraceOut();
             }
